Reading the calendar does one extra database round trip for every event. After the events of a calendar are loaded, a separate Alarm query runs for each of them. So a phone with a few thousand events costs a few thousand small queries during import, even though most events have no alarm. Import should read the alarms of a calendar's events in one pass, and the results must stay exactly the same. That means the same first and second alert minutes, the same -1 defaults when there is no alarm, and the same event order.

Today GetEvents works in two passes. The first pass reads Event left-joined with Recurrence for one calendar into a list. The second pass walks that list and, for each event, builds a new SQLiteCommand with "SELECT trigger FROM Alarm WHERE event_id = @id ORDER BY ROWID", binds the event's ID, opens a reader and reads at most two rows. GetCalendars calls GetEvents once per calendar, so the total number of alarm queries equals the number of events GetEvents loads across all calendars, counting each copy from the Recurrence join. Each of those queries prepares a statement, binds a parameter and steps a reader. That overhead is paid even for the large majority of events that have no alarm at all. This is the hot path of the whole import, because the record count scales with events.

The cause is the per-event shape of the second pass. The data it needs can be expressed as one query per calendar: every Alarm row whose event belongs to this calendar. Joining Alarm with Event on e.ROWID = a.event_id and filtering on e.calendar_id = @id gives exactly those rows. Ordering by a.ROWID keeps the rows of each event in the same relative order the per-event query produced.

I'll collect the result into a Dictionary<int, List<int>> keyed by event ID, holding each event's triggers in row order. I'll keep at most two triggers per event, because the loop below only ever looks at the first two, just as the old code stopped after its second Read. Then the foreach over events does a dictionary lookup instead of a query. On a hit it sets Alert, sets AlertBefore from the first trigger, and sets ReAlertBefore from the second if there is one. On a miss it leaves both at -1.

I'm choosing per-calendar rather than one Alarm query for the whole database, loaded once in GetCalendars. That would drop the count to a single query, but it changes when failures can happen. A database whose Alarm table is unreadable would then fail even when no calendar has events, which is a case that succeeds today. Keeping the query inside GetEvents and skipping it when the event list is empty means the Alarm table is touched under exactly the same conditions as now: only when at least one event exists. The cost goes from one event query plus N alarm queries per calendar to at most two queries per calendar. I also don't want to keep the map around on the CalendarDB instance. It is only meaningful for the duration of one GetEvents call.

The key needs care. I select e.ROWID from the join rather than a.event_id, and read it with Util.GetValue<int>(reader[0], 1). That is the same call and default that sets ev.ID in the first pass, so the lookup key and the event's ID are produced identically. The join compares e.ROWID with a.event_id directly. The old code bound the integer ev.ID against event_id. Since ev.ID came from that same ROWID, the two should match the same rows, probably including any affinity conversion SQLite applies to event_id.

Duplicated events need checking too. The LEFT JOIN with Recurrence returns an event once per Recurrence row, so the list can hold several CalendarEventEntity objects with the same ID. The old code ran the alarm query once for each copy, and every copy got the same alarms. With the dictionary, every copy looks up the same key and also gets the same alarms. In the other direction, the Alarm-to-Event join cannot multiply alarm rows, because each Event ROWID is unique.

The arithmetic stays as it was: -trigger / 60 in integer division, with a NULL trigger read as 0 through GetValue. For the dentist event with triggers -900 and -300 in ROWID order, the old path gives AlertBefore 15 and ReAlertBefore 5, and the new path reads the list [-900, -300] and gives 15 and 5. That matches what the existing test expects. For a single trigger of -90, both paths give AlertBefore 1 and leave ReAlertBefore at -1. For an event with three alarms, both paths use the first two; the third row is now read and dropped instead of left unread. For a calendar of 3 events where 2 have alarms, the old path runs 4 queries and the new one runs 2.

Event order does not change, because the events list is still filled by the first query with its ORDER BY e.start_date. The lookup only mutates those objects in place. Variable names in the new loops sit in sibling scopes, like the reused cmd and reader names already in this method, so nothing collides. Dictionary and List come from System.Collections.Generic, which is already imported.

Some comments become false and need mending. The file header says GetEvents "then queries Alarm for each event", which will no longer be true. The GetEvents summary should say that alarms come from one query per calendar. The inline alarm comment said further rows "are not read". They are now read and ignored, so I'll reword that and keep the rest of its worked examples, which still hold.

A test should pin down several things. The dentist values of 15 and 5 must still hold. An event without alarms must keep -1 for both fields and have Alert false. An event with three alarms must use only the first two by ROWID. When Recurrence rows duplicate an event, every copy must carry the same alarm values. A calendar with no events must still import without touching Alarm.

@@ -3,7 +3,8 @@
  * reports one progress record per event before saving all the calendars to a cache file.
  * CalendarDB keeps one connection open on the copy. GetCalendars loads the Calendar rows and then
  * fills each calendar's EventList through GetEvents, which joins Event with Recurrence and then
- * queries Alarm for each event. Import's read and done callbacks share the calendars list.
+ * reads the Alarm rows of all that calendar's events in a single query. Import's read and done
+ * callbacks share the calendars list.
  * Util.Import runs done only after read has returned and every record has passed without a cancel,
  * so done serializes exactly what read loaded. CalendarEntity and CalendarEventEntity are the
  * serializable holders for those rows.
@@ -238,7 +239,8 @@
         /// <summary>
         /// Events of one calendar with their recurrence (frequency 1-4 for day, week, month,
         /// year; RepeatTypes is frequency * 10 + interval) and alarms (trigger in seconds before
-        /// the start).
+        /// the start). The alarms of all the calendar's events come from one query, not one per
+        /// event.
         /// </summary>
         private List<CalendarEventEntity> GetEvents(int calendarID)
         {
@@ -290,27 +292,50 @@
                     }
                 }
             }
-            // A second pass runs one Alarm query per event, after the event reader is closed.
+            // A second pass runs one Alarm query for all events of this calendar, after the event
+            // reader is closed. A calendar without events runs no Alarm query.
+            if (events.Count == 0)
+            {
+                return events;
+            }
+            Dictionary<int, List<int>> triggers = new Dictionary<int, List<int>>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT e.ROWID, a.trigger FROM Alarm a JOIN Event e ON e.ROWID = a.event_id WHERE e.calendar_id = @id ORDER BY a.ROWID", calendarConn))
+            {
+                cmd.Parameters.AddWithValue("@id", calendarID);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Keyed the same way as ev.ID above; only the first two triggers matter.
+                        int eventID = Util.GetValue<int>(reader[0], 1);
+                        List<int> eventTriggers;
+                        if (!triggers.TryGetValue(eventID, out eventTriggers))
+                        {
+                            eventTriggers = new List<int>(2);
+                            triggers.Add(eventID, eventTriggers);
+                        }
+                        if (eventTriggers.Count < 2)
+                        {
+                            eventTriggers.Add(Util.GetValue<int>(reader[1], 0));
+                        }
+                    }
+                }
+            }
             foreach (CalendarEventEntity ev in events)
             {
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT trigger FROM Alarm WHERE event_id = @id ORDER BY ROWID", calendarConn))
-                {
-                    cmd.Parameters.AddWithValue("@id", ev.ID);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                // The first alarm row sets AlertBefore and the second sets ReAlertBefore;
+                // any further rows are ignored. The trigger is negated and divided by 60
+                // as an integer, so -900 gives 15 and -90 gives 1. With no alarm, both
+                // stay -1. Copies of one event from several Recurrence rows share its ID and
+                // so get the same alarms.
+                List<int> eventTriggers;
+                if (triggers.TryGetValue(ev.ID, out eventTriggers))
+                {
+                    ev.Alert = true;
+                    ev.AlertBefore = -eventTriggers[0] / 60;
+                    if (eventTriggers.Count > 1)
                     {
-                        // The first alarm row sets AlertBefore and the second sets ReAlertBefore;
-                        // any further rows are not read. The trigger is negated and divided by 60
-                        // as an integer, so -900 gives 15 and -90 gives 1. With no alarm, both
-                        // stay -1.
-                        if (reader.Read())
-                        {
-                            ev.Alert = true;
-                            ev.AlertBefore = -Util.GetValue<int>(reader[0], 0) / 60;
-                            if (reader.Read())
-                            {
-                                ev.ReAlertBefore = -Util.GetValue<int>(reader[0], 0) / 60;
-                            }
-                        }
+                        ev.ReAlertBefore = -eventTriggers[1] / 60;
                     }
                 }
             }
